In offline mode the sync poll repeats a failed login or ping at the same fixed interval however long the server has been failing, and auth failures come back after only half of it. A server that is down or overloaded is therefore hit at full rate by every client. Let the wait grow while failures continue, up to a configurable limit, and return to normal after a success, a relogin request or a lost network. The wait in force should be readable by other code. Without a limit configured, the timing must stay as it is today.

The poll decides when to send by comparing the real time since the last transaction with period, which is 5.0 by default. Both completion handlers restart that timer when an answer arrives, and neither remembers how the previous attempt ended. The tenth failure in a row is treated exactly like the first, so the request rate never drops while the server is unwell.

An auth error makes this sharper. Both handlers refresh the token and move the timer back by half of period, so the next attempt comes after about 2.5 s instead of 5. That is sensible once, because a fresh token may well fix the problem. If the server keeps rejecting the token, though, the client settles into asking twice as often as it does when everything is healthy.

What I want is a wait that doubles while failures continue, with a ceiling. I keep a count of consecutive failed polls and derive the wait from it in CurrentPeriod. The first failure still waits one plain period, since a single lost request is ordinary and deserves a prompt second try. From the second failure on, the wait doubles each time until it reaches maxPeriod.

Take period 5, maxPeriod 60, and a server that answers every request at once with a non-auth error, the first failure landing at 10.0. Today the following attempts come just after 15, 20, 25 and 30, and so on without end. With the growing wait, the second attempt still comes just after 15, and the next ones just after 25, 45, 85 and 145. The waits are 5, 10, 20, 40 and then 60, because the next doubling would give 80 and the ceiling cuts it.

For auth errors I keep the idea of retrying at half the wait, but take half of the wait in force rather than half of period. After a first auth failure that is still 2.5 s with period 5. If a third consecutive failure is an auth error at 100.0, today the timer goes back to 97.5 and the retry is due after 102.5. With maxPeriod 60 the wait is 20 by then, the timer goes back to 90 and the retry is due after 110. I considered leaving auth errors out of the count, but a token that is never accepted is precisely a case where hammering helps nobody.

The ceiling is off unless someone sets it. maxPeriod starts at 0, and any value that is not greater than period leaves the wait at period, because the doubling loop never starts and the final Mathf.Max picks period. I prefer this to a built-in limit because the score code, the menu and the session-over processors all read CanSync, and that needs a successful login or ping. A longer wait means a recovered server is noticed later, and that trade belongs to whoever configures the component. SyncManager is created from code in ConnectionController, so a public field beside period is the natural place for the setting.

I derive the wait from the count instead of storing a growing number. period is a public field, so it may be changed while the component lives, and a stored wait would then go stale. A stored multiplier would also grow without bound if period were 0, and could end up multiplying zero by infinity. The loop in CurrentPeriod stops as soon as the wait reaches maxPeriod, so with ordinary values it runs only a handful of steps even though Update evaluates it every frame.

One count covers logins and pings together. When a ping fails, IsLogin becomes false, so the following poll is a login. If each kind had its own count, the login after a failed ping would start from scratch although it is the same outage seen through another request. The consequence is that a server which accepts logins but rejects every ping never leaves the plain period, because each successful login clears the count. I accept that, since such a server is answering half of the time.

The unreachable-network branch needs a decision of its own. No request goes out there, so counting it as a failure would punish the server for the player's connection. Leaving the old count in place would be wrong too: the comment beneath says the next network check waits a full period, and with a stretched wait that would no longer hold. I clear the count there, which keeps the comment true and makes a returning connection get noticed after one plain period.

Relogin also clears the count. It is an explicit request for a login on the next poll, and making it sit through a 60 second wait earned by earlier failures would defeat its purpose. It leaves the timer alone, so if more than period has already passed, the login goes out on the next frame in which polling is enabled and not paused. I still have to check who calls it: a caller that invokes it automatically on every error would cancel the growth, though that is probably not how it is used.

The two completion handlers carry the same bookkeeping twice, and on success each one sets _paused and the timer a second time to no effect. Adding the count to both copies would leave two places that must agree on what a failure is. I move the shared part into FinishPoll, which clears _paused, restarts the timer, updates IsLogin and the count, and returns whether the request succeeded. Ping_Done needs nothing more, and OfflineLogin_Done uses the result to decide whether to look at the Unsync flag.

The order inside FinishPoll matters slightly. _paused and the timer are set before anything else, as they are now, so polling can resume even if the token refresh goes wrong. The count goes up before the auth branch reads CurrentPeriod, so the halved wait belongs to the failure that has just happened and not to the one before it.

CurrentPeriod is public and read-only. Update needs it anyway, and making it readable lets a status screen say how long the wait is, and lets a test check the sequence without sleeping through it. It gives the full wait and not the halved one used after an auth error, so its comment should say so. The description at the top of the class and the worked example in Update both speak of a fixed period, so they need to mention the stretched case.

A test should pin the sequence 5, 5, 10, 20, 40, 60, 60 for zero to six consecutive failures with period 5 and maxPeriod 60, and a constant 5 when maxPeriod is left alone. It should also show that a success, a call to Relogin and a poll without a network each bring the value back to 5. For auth errors the useful case is a repeated one, since the first gives the same 2.5 s retry as today. The existing online tests that look at IsLogin should be unaffected, because they probably never set a ceiling.

@@ -1,7 +1,8 @@
 /*
  * Keeps a profile in sync with the server in offline mode by polling on a timer. The component
  * destroys itself when an online TransactionManager exists, and otherwise starts disabled. Once
- * enabled, Update fires every period seconds of real time: with no network it marks the user
+ * enabled, Update fires every period seconds of real time, or less often while the server keeps
+ * failing if maxPeriod allows a longer wait: with no network it marks the user
  * logged out, when not logged in it runs OfflineLogin, and otherwise it runs OfflinePing. _paused
  * blocks new requests until the Done handler clears it and restarts the timer. A successful login
  * that reports the profiles out of sync opens a chain of dialogs to keep either the local or the
@@ -24,6 +25,15 @@
     private bool _paused;
     public float period = 5.0f;
     /// <summary>
+    /// Longest wait in seconds between polls while the server keeps failing. The wait stays at
+    /// period when this is not greater than period, as is the case by default.
+    /// </summary>
+    public float maxPeriod = 0.0f;
+    /// <summary>
+    /// Logins and pings that failed in a row. Polls without a network are not counted.
+    /// </summary>
+    private int _failedPolls;
+    /// <summary>
     /// Prevents a second out-of-sync dialog from stacking when later logins report the same state.
     /// </summary>
     private bool _messageBoxShown;
@@ -52,6 +62,24 @@
     public bool IsLogin { get; private set; }
 
     /// <summary>
+    /// Seconds between the last transaction and the next poll. The first failure keeps it at
+    /// period, and each further failure in a row doubles it up to maxPeriod. The earlier retry
+    /// after an auth failure is not reflected here.
+    /// </summary>
+    public float CurrentPeriod
+    {
+        get
+        {
+            float wait = period;
+            for (int i = 1; i < _failedPolls && wait < maxPeriod; i++)
+            {
+                wait *= 2.0f;
+            }
+            return Mathf.Max(period, Mathf.Min(wait, maxPeriod));
+        }
+    }
+
+    /// <summary>
     /// Requires both a successful login or ping and some network reachability.
     /// </summary>
     public bool CanSync
@@ -60,11 +88,13 @@
     }
 
     /// <summary>
-    /// The next poll that fires will run OfflineLogin instead of a ping.
+    /// The next poll that fires will run OfflineLogin instead of a ping. It does not sit through
+    /// a wait stretched by earlier failures.
     /// </summary>
     public void Relogin()
     {
         IsLogin = false;
+        _failedPolls = 0;
     }
 
     /// <summary>
@@ -73,12 +103,15 @@
     public override void Update()
     {
         // For example, with period 5 and the last transaction at 10.0, a request is sent on the
-        // first frame after realtime passes 15.0.
-        if (!_paused && Time.realtimeSinceStartup - _lastTransactionTime > period)
+        // first frame after realtime passes 15.0. After repeated failures CurrentPeriod may be
+        // longer than period.
+        if (!_paused && Time.realtimeSinceStartup - _lastTransactionTime > CurrentPeriod)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 IsLogin = false;
+                // Server failures from before the network was lost no longer stretch the wait.
+                _failedPolls = 0;
                 // The timer is reset here, so the next network check waits a full period. _paused
                 // is not set, because no request is sent.
                 _lastTransactionTime = Time.realtimeSinceStartup;
@@ -107,47 +140,42 @@
         }
     }
 
-    private void Ping_Done(ITransaction sender)
+    /// <summary>
+    /// Bookkeeping shared by logins and pings: lets polling go on, restarts the timer and keeps
+    /// the count of failures in a row. Returns true when the request succeeded.
+    /// </summary>
+    private bool FinishPoll(ITransaction sender)
     {
         _paused = false;
         _lastTransactionTime = Time.realtimeSinceStartup;
-        if (sender.Error != null)
-        {
-            IsLogin = false;
-            if (ErrorManager.IsAuthError(sender))
-            {
-                UpdateToken();
-                // An auth failure retries sooner. With period 5 the timer is moved back 2.5 s, so
-                // the next attempt comes about 2.5 s later.
-                _lastTransactionTime -= period / 2.0f;
-            }
-        }
-        else
+        if (sender.Error == null)
         {
             IsLogin = true;
-            _paused = false;
-            _lastTransactionTime = Time.realtimeSinceStartup;
-        }
+            _failedPolls = 0;
+            return true;
+        }
+
+        IsLogin = false;
+        _failedPolls++;
+        if (ErrorManager.IsAuthError(sender))
+        {
+            UpdateToken();
+            // An auth failure retries after half the current wait. With period 5 the first one
+            // moves the timer back 2.5 s, so the next attempt comes about 2.5 s later.
+            _lastTransactionTime -= CurrentPeriod / 2.0f;
+        }
+        return false;
+    }
+
+    private void Ping_Done(ITransaction sender)
+    {
+        FinishPoll(sender);
     }
 
     private void OfflineLogin_Done(ITransaction sender)
     {
-        _paused = false;
-        _lastTransactionTime = Time.realtimeSinceStartup;
-        if (sender.Error != null)
-        {
-            IsLogin = false;
-            if (ErrorManager.IsAuthError(sender))
-            {
-                UpdateToken();
-                _lastTransactionTime -= period / 2.0f;
-            }
-        }
-        else
-        {
-            IsLogin = true;
-            _paused = false;
-            _lastTransactionTime = Time.realtimeSinceStartup;
+        if (FinishPoll(sender))
+        {
             // The message shows the local profile level and the server's level. Without the Unsync
             // flag, the profile is synced straight away.
             if ((sender.GetResult() as OfflineLoginActionResult).Return.Unsync)
